Periodic expected-event definitions carry a start date (dt0) and a Period, but the queue only ever builds their windows on the date of dt0 itself. The Period has to be nonzero and is otherwise ignored, so a definition meant to recur every few days fires once and is never seen again. I want an opt-in setting on the queue so that periodic definitions recur every Period days counting from dt0.

The default must leave existing definitions producing exactly what they produce today. Switching the setting while the service runs should take effect the same day rather than after midnight.

The periodic branch of WriteExpectedEvents packs three checks into one condition. It skips the definition when Period is 0, when Dt0 does not parse with the invariant culture and RoundtripKind, or when dt0.Date differs from now.Date. Anything that passes gets n = 0 and uses Tm0/P0. So a periodic definition only yields windows on a single calendar day. Beyond being nonzero, Period plays no part at all. The comment above it states exactly that. The summary of WriteExpectedEvents says the same thing: "condition 0 on its day (dt0)".

That is an odd result for something called AsPeriodic that stores a Period. The obvious reading of the pair is a start date plus a recurrence interval in days. The missing piece is the recurrence: on any day after dt0 whose distance from dt0 is a multiple of Period, the definition should build its windows just as it does on dt0.

I could simply change the meaning in place. But definitions already saved today have some Period value that currently means only "nonzero". Suppose one was meant as a one-off and stores Period 1. Reinterpreting it would make it fire every day from now on. To leave the stored data meaning what it means now, I make recurrence opt-in. There will be a public bool property, RepeatPeriodicExpectedEvents, next to AvailabilityMode, backed by a private _repeatPeriodic field that defaults to false. Callers that never touch it keep today's behaviour. The test site builds the queue with an object initializer for AvailabilityMode, and the receiver program assigns AvailabilityMode right after constructing it; both can set the new flag the same way when wanted.

The day check moves into a small private helper, IsPeriodicDay(ee, day, repeat). The periodic branch then reads "if not a periodic day, continue; n = 0". The helper keeps the two existing rejections: it returns false for Period 0 or an unreadable Dt0. It then computes the whole-day distance (day.Date - dt0.Date).Days. Without repeat it returns days == 0. That is exactly the old dt0.Date == now.Date test, since subtracting two midnight dates gives a whole number of days, and the Kind plays no part in either comparison. With repeat it returns days >= 0 && days % ee.Period == 0. The Period == 0 rejection also protects that remainder from dividing by zero.

Take dt0 "2024-03-01" with Period 7. At 09:00 on 2024-03-08, the present lines compare 2024-03-01 with 2024-03-08 and skip the definition. The new lines with the default give days = 7, fail days == 0 and also skip, so nothing changes. With the switch on, 7 % 7 == 0, so n becomes 0 and the Tm0 ranges are turned into windows. Any range that has not yet ended at 09:00 is added for each site that qualifies, exactly as on dt0. On 2024-03-10, days = 9 and 9 % 7 = 2, so it is skipped. On 2024-02-28, days = -2 and it is skipped regardless of Period, so nothing is produced before the start date.

In C# the remainder takes the sign of the dividend. Because days is already required to be non-negative, a negative Period recurs like its positive value: 7 % -7 is 0. That is harmless and I note it in a comment rather than adding a new rejection. Rejecting negatives would also change what the default path does for a negative Period on dt0, which today still yields windows. The expression days % ee.Period compiles whatever numeric type Period has, since the existing code already compares it with 0. It is probably a small integer type, promoted to int.

The switch is read once at the top of WriteExpectedEvents into a local and passed to the helper. One rewrite therefore applies one consistent rule to every definition, even if the property changes halfway through the loop. This is also why the helper takes repeat as a parameter instead of reading the field itself.

Changing the switch while the thread runs raises a timing question. WriteExpectedEvents only runs when _expectedEventsDay differs from today, so a new value would otherwise wait until midnight. The setter therefore stores the value and then calls ForceUpdateExpectedEvents. That resets _expectedEventsDay to MinValue, and the next pass rewrites today's expected events under the new rule. The rewrite begins with DeleteNextDailyExpectedEvent(now), probably dropping the windows that have not begun yet, and skips ranges that have already ended. So turning the switch on mid-day adds the remaining windows of any periodic definition whose recurrence falls today. Turning it off probably removes those not yet started. When the property is set in an initializer before the thread starts, the reset is a no-op, because the field already holds MinValue.

The header comment states that _queue and _expectedEventsDay are the only state shared across threads, through Enqueue and ForceUpdateExpectedEvents. The setter makes _repeatPeriodic a third shared field, so that sentence has to be rewritten to name it and the setter. A bool write is atomic. The setter writes the flag before it resets the day, and the worker only rereads the flag at the start of a rewrite. I don't expect more than that ordering to matter here.

The other comments that the change would make false also need mending. The summary of WriteExpectedEvents gains the recurrence under the switch. The comment over the periodic branch no longer claims "only on the date of dt0". The helper gets its own summary with the 1 March / Period 7 example, so the rule reads the same in both places. The class summary and the DoWork flow are untouched: the rewrite still happens at the same point of the pass and still saves in one batch only when something was built.

A test should pin down the default first. With the switch off, a Period 7 definition dated seven days ago produces no expected events, and one dated today does. With the switch on, it should produce events on days 0, 7 and 14 and none on days 6, 13 or -7. Period 0 should produce nothing in either mode, and an unparsable Dt0 should likewise produce nothing. Another case should set the property on a running queue and check that today's expected events are rewritten on the following pass rather than the next day. Since the helper is private, these probably go through DoWork and the journal's pending expected events, the way the receiver tests already drive the queue.

@@ -3,9 +3,9 @@
  * drains them on its own thread. Each DoWork pass runs in a fixed order. It first rewrites the
  * day's expected events when the date it last wrote them for differs from today. It then drains
  * the queue, completes each filed event from Tables and saves them to the journal in one batch.
- * Finally it files, then closes, the expected events that did not arrive. _queue and
- * _expectedEventsDay are the only state shared across threads, through Enqueue and
- * ForceUpdateExpectedEvents.
+ * Finally it files, then closes, the expected events that did not arrive. _queue,
+ * _expectedEventsDay and _repeatPeriodic are the only state shared across threads, through
+ * Enqueue, ForceUpdateExpectedEvents and the RepeatPeriodicExpectedEvents setter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,8 +39,27 @@
         /// events.
         /// </summary>
         private DateTime _expectedEventsDay = DateTime.MinValue;
+        /// <summary>
+        /// False by default, so periodic definitions keep yielding events on the date of dt0 only.
+        /// </summary>
+        private bool _repeatPeriodic = false;
 
         public int AvailabilityMode { get; set; } = 0;
+
+        /// <summary>
+        /// When true, a periodic expected event definition recurs every Period days from the date
+        /// of its dt0 instead of only on that date. Setting it has the loop rewrite today's expected
+        /// events on its next pass, so a change made while running takes effect the same day.
+        /// </summary>
+        public bool RepeatPeriodicExpectedEvents
+        {
+            get { return _repeatPeriodic; }
+            set
+            {
+                _repeatPeriodic = value;
+                ForceUpdateExpectedEvents();
+            }
+        }
 
         public DailyEventQueue(Tables tables, Cfg cfg, LogQueue logQueue)
         {
@@ -204,12 +223,15 @@
 
         /// <summary>
         /// Replaces today's open expected events with those of the definitions: condition 0 on its
-        /// day (dt0) with tm0/p0, conditions 1 and 3 with the weekday's tmN/pN (Monday is 1); one
-        /// per site and time range ("08:00-09:30;14:00-15:00") that has not yet ended.
+        /// day (dt0), or every Period days from it with RepeatPeriodicExpectedEvents, with tm0/p0,
+        /// conditions 1 and 3 with the weekday's tmN/pN (Monday is 1); one per site and time range
+        /// ("08:00-09:30;14:00-15:00") that has not yet ended.
         /// </summary>
         private void WriteExpectedEvents(DailyEventTables journal, DateTime now)
         {
             journal.DeleteNextDailyExpectedEvent(now);
+            // The switch is read once, so one rewrite applies a single rule to every definition.
+            bool repeat = _repeatPeriodic;
             List<DailyExpectedEvent> list = new List<DailyExpectedEvent>();
             // DayOfWeek counts from Sunday as 0, so Monday gives (1+6)%7+1 = 1 and Sunday gives
             // (0+6)%7+1 = 7, matching Tm1..Tm7.
@@ -219,9 +241,9 @@
                 int n;
                 if (ee.Condition == (int)ExpectedEventCondition.AsPeriodic)
                 {
-                    // A periodic definition yields events only on the date of dt0, and only with a
-                    // nonzero Period.
-                    if (ee.Period == 0 || !DateTime.TryParse(ee.Dt0, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime dt0) || dt0.Date != now.Date) continue;
+                    // A periodic definition yields events only with a nonzero Period and a readable
+                    // dt0, on the date of dt0 or, when repeating, on its recurrences.
+                    if (!IsPeriodicDay(ee, now, repeat)) continue;
                     n = 0;
                 }
                 else if (ee.Condition == (int)ExpectedEventCondition.AsProgrammed || ee.Condition == (int)ExpectedEventCondition.AsException) n = day;
@@ -258,5 +280,22 @@
             // built.
             if (list.Count > 0) journal.Save(list);
         }
+
+        /// <summary>
+        /// Tells whether a periodic definition falls on the date of day. With dt0 on 1 March and
+        /// Period 7, only 1 March qualifies without repeat; with repeat, 8 and 15 March qualify
+        /// too, and days before 1 March never do.
+        /// </summary>
+        private static bool IsPeriodicDay(ExpectedEvent ee, DateTime day, bool repeat)
+        {
+            // A zero Period also keeps the remainder below from dividing by zero.
+            if (ee.Period == 0 || !DateTime.TryParse(ee.Dt0, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime dt0)) return false;
+            // Whole days between the two dates; the times of day play no part.
+            int days = (day.Date - dt0.Date).Days;
+            if (!repeat) return days == 0;
+            // The remainder takes the sign of days, so a negative Period recurs like its positive
+            // value once days is not negative.
+            return days >= 0 && days % ee.Period == 0;
+        }
     }
 }
